The TCP peer channel's send path can silently corrupt the stream. Nothing stops two threads from writing their frames at the same moment, so their bytes can interleave. A send that times out may leave half a frame on the wire while the channel stays open. Frames whose length prefix is wrong are sent as they are. In each case the peer loses track of frame boundaries and misreads or drops everything after.

Sending should keep the stream intact. Whole frames should go out one at a time. Malformed frames should be refused before any byte is sent. A failed send should end the channel cleanly rather than leave it quietly broken.

SendRaw today is one call to _socket.Send(frame) inside a try. A failure of any kind returns false, and nothing else changes. The receive side is strict. It reads a 4-byte little-endian length that counts itself. It rejects anything below 8 or above 16,000,000. Then it reads exactly len - 4 more bytes. That strictness only helps if every sender puts exactly one well-formed frame on the wire at a time, and the send side guarantees none of that.

I see three separate ways the stream can break. First, there is no lock, so two threads calling SendRaw together can have their writes interleave. The connection code probably sends from more than one place. Second, SendTimeout is set to SendTimeoutMs. When a blocking Send times out it throws, and it does not say how many bytes were already handed to the kernel. Part of the frame may be on the wire while the socket stays open. The next SendRaw then starts a fresh prefix in the middle of the old frame. Third, the caller builds the frame, and nothing checks that its first four bytes equal its length.

Here is an example. A caller passes a 10-byte array whose prefix says 12. Today it is sent. The peer reads 12, waits for 8 more bytes, takes the 6 that follow plus 2 from the next frame, and is desynchronised from then on. With the new lines the prefix check fails and SendRaw returns false. Nothing is written and the channel stays usable. Now take a 6-byte array whose prefix says 6. Today it is sent, and the peer's own "len < 8" check ends its loop, so the whole connection dies. With the new lines it is refused locally. A correct 10-byte frame with prefix 10 goes out as before and returns true.

For the shape of the fix, I considered a background send queue, since the receive side already runs on its own task. That would change what SendRaw's true means. The connection code returns true as soon as SendRaw succeeds, and that should keep meaning the bytes went out. So SendRaw stays synchronous and takes a private lock around the write. Inside the lock I use the offset/size overload of Send and keep calling it until every byte is accepted. A return of zero or less counts as failure.

The key decision is what to do after a failure. Because a thrown Send hides how many bytes it wrote, even a failure with my counter at zero cannot prove the stream is clean. The only safe choice is to treat any failed or short send as fatal. I set a volatile _sendBroken flag, leave the lock, and call Close. Close shuts the socket down, which ends the receive loop, and that loop's finally raises Closed. The owner therefore learns about the failure the same way as a remote disconnect. Later SendRaw calls check the flag before and inside the lock and return false at once. They do not block for another timeout on a dead socket. The connection code already calls Close on its inbound channel in its failure path. A second Close is harmless, because both steps are wrapped in try/catch.

The bounds the receiver enforces are literals in ReceiveLoop today. I move them into MinFrameLength and MaxFrameLength constants and use them on both sides, through a small static IsWellFormed helper that SendRaw calls first. That way the sender cannot accept a frame its own receiver would reject. The receive condition keeps the same values, 8 and 16,000,000, and the same comparisons, so inbound behaviour does not change. A null frame returns false, as it did before when Send threw. The header comment and the comments in SendRaw and ReceiveLoop are reworded to describe the new contract, because "writes frames unchanged" no longer tells the whole story.

There are two caller-visible differences. A malformed frame now returns false instead of being written. A failed send now closes the channel and raises Closed, where before the channel was left open. Both are intended. Correct callers only ever build well-formed frames, so for them the first difference does not arise. The second replaces a silently corrupted stream with a clean shutdown.

Edge cases: the validity check runs before the lock, so a rejected frame never waits behind a slow sender. A sender that is blocked while another thread trips the flag re-checks it after getting the lock and fails fast. Close is called outside the lock, so a Closed handler that calls SendRaw cannot deadlock; it just gets false. The one cost is that the lock serialises senders. A stalled peer can hold up other callers for about SendTimeoutMs on each Send call that makes no progress. After that the channel is closed and they fail fast.

A test should pin down several things. A frame with a mismatched prefix, or one shorter than 8 bytes, returns false and nothing reaches the peer. Many threads sending at once produce only whole frames at the receiver. When the peer stops reading until the send times out, SendRaw returns false, Closed fires once, and a later SendRaw returns false straight away.

@@ -2,7 +2,9 @@
  * Wraps a connected TCP socket in length-prefixed framing. A background loop reads a 4-byte
  * little-endian length that counts itself, then reads the rest of the frame and hands the whole
  * frame, prefix included, to FrameReceived. SendRaw writes frames the caller has already built,
- * unchanged. Close shuts the socket down, which ends the loop and raises Closed.
+ * unchanged, one whole frame at a time; a frame whose prefix does not match its length is refused,
+ * and a send that fails part way closes the channel because the peer could no longer find the
+ * next frame boundary. Close shuts the socket down, which ends the loop and raises Closed.
  */
 using System.Net.Sockets;
 
@@ -16,6 +18,10 @@
     public event Action<byte[]>? FrameReceived;   // full framed message
     public event Action? Closed;
     public const int SendTimeoutMs = 5000;
+    private const int MinFrameLength = 8;
+    private const int MaxFrameLength = 16_000_000;
+    private readonly object _sendLock = new();
+    private volatile bool _sendBroken;
 
     public PeerChannel(Socket socket)
     {
@@ -28,10 +34,34 @@
 
     public bool SendRaw(byte[] frame)
     {
-        // Sending can block for up to SendTimeoutMs; any failure returns false instead of
-        // throwing.
-        try { _socket.Send(frame); return true; }
-        catch { return false; }
+        // A frame the peer would reject or misread is refused before anything reaches the wire,
+        // so the stream stays intact.
+        if (!IsWellFormed(frame)) return false;
+        if (_sendBroken) return false;
+        // One frame at a time: without the lock two callers could interleave their bytes.
+        // Each send can block for up to SendTimeoutMs without progress; any failure returns
+        // false instead of throwing.
+        lock (_sendLock)
+        {
+            if (_sendBroken) return false;
+            int sent = 0;
+            try
+            {
+                while (sent < frame.Length)
+                {
+                    int w = _socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
+                    if (w <= 0) break;
+                    sent += w;
+                }
+            }
+            catch { }
+            if (sent == frame.Length) return true;
+            // Part of a frame may already be on the wire, so the peer can no longer find the
+            // next boundary; the channel is unusable and is closed, which also raises Closed.
+            _sendBroken = true;
+        }
+        Close();
+        return false;
     }
 
     public void Close()
@@ -50,8 +80,8 @@
                 if (lenBuf == null) break;
                 int len = BitConverter.ToInt32(lenBuf, 0);
                 // The length counts its own 4 bytes, so a frame of 10 needs 6 more; below 8 or
-                // above 16,000,000 ends the loop.
-                if (len < 8 || len > 16_000_000) break; // sanity
+                // above 16,000,000 ends the loop. SendRaw enforces the same bounds.
+                if (len < MinFrameLength || len > MaxFrameLength) break; // sanity
                 var payload = ReadExact(len - 4);
                 if (payload == null) break;
                 var frame = new byte[len];
@@ -81,4 +111,10 @@
         }
         return buf;
     }
+
+    private static bool IsWellFormed(byte[]? frame)
+    {
+        if (frame == null || frame.Length < MinFrameLength || frame.Length > MaxFrameLength) return false;
+        return BitConverter.ToInt32(frame, 0) == frame.Length;
+    }
 }
